Restoring a stored connection fails completely when the data lacks almost any one of its entries. Only a missing data provider is tolerated. A connection saved without, say, the displayed schemas or the visible collections is therefore lost, although every such setting has a sensible default. Stored data should load as long as it holds the connection name, with each absent setting taking the value it has on a new object, and the provider its present fallback. A missing name must still be an error. A provider entry that is present but cannot be read should be reported, not silently replaced. What gets written must not change.

The serialization constructor reads seven entries by name. The first six go straight through GetString, GetBoolean or GetValue, and each of those throws a SerializationException when the name is not in the SerializationInfo. Only the seventh, DataProvider, sits in a try block whose catch assigns a fixed identifier. So the class already accepts that stored data can be older or thinner than the code, but only for one setting, and everything else is all or nothing.

That is harsh for what these entries are. A missing DisplayPublicSynonyms flag costs the user the whole connection, even though the field has a perfectly good starting value of false. The chained parameterless constructor has already run by then, so the object holds usable defaults at the moment the read throws. The defaults exist; the constructor simply never gets to rely on them.

The catch around DataProvider has a weakness of its own. It names no exception type, so it covers an absent entry and any other failure in that read alike. If an entry is there and its conversion goes wrong, the connection quietly comes back with the fallback provider, and nobody learns that the stored value was bad. Absence should be decided by looking, not by catching.

The connection name is different from the rest. A restored connection with no name has nothing to identify it by, and a null there would only move the failure to some later and less clear place. I keep that one entry mandatory and read it first with GetString, so data without it still ends in the same SerializationException. A name entry that is present and null keeps loading as null, because GetString returns null for it today as well.

For the others, the obvious step is to copy the existing pattern and wrap each read in its own try and catch. I reject that. It would mean six swallowed failures instead of one, it would use exceptions for an ordinary case, and it would hide corrupt values behind defaults. SerializationInfo can be enumerated, and its enumerator yields a SerializationEntry with a Name, so I can walk what is actually stored and read only that.

The constructor therefore loops over the entries and hands each name to a small private method, ReadOptionalEntry, which switches on the name and calls the same typed getter as before. An entry that is absent is never asked for, so its field keeps the initializer value. An entry that is present but unreadable throws from its getter, which is what already happens for the other settings and becomes true for DataProvider too.

DataProvider needs one extra step, because its fallback is not its initializer. I assign the fallback identifier before the loop, and a stored entry overwrites it. This keeps the difference between absent and null: GetObjectData adds DataProvider even when the property is null, and GetString returns that null without throwing, so today such an object comes back with a null provider. Under the new code the entry is present, the loop reads it, and the result is null again. A test like "if the field is null, use the fallback" would have broken that.

Take data with ConnectionName "HR", ConnectionDisplayName "HR local", both flags, a Schemas array holding "HR" and a DataProvider, but no VisibileCollections entry. Today the constructor gets as far as the GetValue call for VisibileCollections, which throws, and no object results. With the new code the name is read, five optional entries are matched in the loop, and m_vVisibileCollections stays null. The schema array and the provider arrive as stored.

Now take data that holds nothing but ConnectionName "HR". Today it fails at ConnectionDisplayName. Afterwards it gives a connection named "HR" with a null display name, IntegratedSecurity and DisplayPublicSynonyms false, an empty schema array, null collections, and the provider 068377A0-9A77-45eb-9C83-D6DE15067E0E. If only DataProvider is absent, both versions give that same identifier, so the tolerance that exists now is kept.

The entry names are literals on both sides at present, and the header comment has to warn that a rename on one side must be repeated on the other. With a switch added, a third set of literals would make that worse. I put the names into private constants used by GetObjectData and by the reading code. Their values stay exactly as they are, including the spelling VisibileCollections, because saved data holds those strings. The header comment then has to say something different, since a key now lives in one place and the danger is changing its value.

The writing side keeps its output. GetObjectData still adds the same seven entries, in the same order, with the same values, and the explicit type on the collections entry stays. DebugOrder is still not among them and still comes back as zero; storing it would alter the saved format, and that is a separate decision. Names the switch does not know are passed over, which matches today, where an extra entry is never asked for.

Callers should need nothing. The public constructor keeps its signature, and OracleConnectionData still takes an OracleConnectionDataProperties. The type is also named in a typeof in OracleProviderBindChanger, beside a serializable representation of the persistent data, which suggests that stored connections pass through a binder; since neither the type name nor the entry names move, that should go on working. What still has to be checked is how consumers treat null collections or an empty schema array, but a freshly constructed object already gives them both, so they probably cope.

The comments need care as well. The constructor summary says each getter throws if its entry is absent, which will hold only for the name. The field initializers take on a second role, as the values a setting gets when the stored data does not mention it, and someone changing one ought to know that. I note it beside the fields, and again at m_vSchemas, where empty instead of null is the part that matters.

Tests should build a SerializationInfo by hand. One case drops each optional entry in turn and checks that its default appears while the others keep their stored values. One holds only the name. One omits the name and expects a SerializationException. One stores a null DataProvider and expects null, not the fallback. One adds an unknown entry and expects it to be ignored. A full round trip should confirm that the seven names and values written are the same as now.

@@ -2,8 +2,10 @@
  * Carries the settings for one connection: names, provider identifier, integrated security,
  * displayed schemas, visible node collections and the public-synonym flag. It can copy itself and
  * round-trip through both XML serialization and runtime serialization. GetObjectData writes seven
- * named entries and the serialization constructor reads the same names back, so a key renamed on
- * one side must be renamed on the other. DebugOrder is copied by Clone but is not among the
+ * named entries and the serialization constructor reads them back. Both sides take the names from
+ * the c_vEntry constants, whose values are part of the saved data and must stay as they are. Only
+ * the ConnectionName entry is mandatory when reading; any other entry may be absent and its setting
+ * then gets a default. DebugOrder is copied by Clone but is not among the
  * serialized entries, so it comes back as zero after deserialization.
  */
 using System;
@@ -19,34 +21,50 @@
     [Serializable]
     internal class OracleConnectionDataProperties : OracleCategoryFilterProperties, ICloneable, ISerializable
     {
+        #region Stored Entry Names
+
+        // Names of the entries used by runtime serialization. Saved data holds these strings, so the
+        // values must not change, and that includes the spelling of VisibileCollections.
+        private const string c_vEntryConnectionName = "ConnectionName";
+        private const string c_vEntryConnectionDisplayName = "ConnectionDisplayName";
+        private const string c_vEntryDisplayPublicSynonyms = "DisplayPublicSynonyms";
+        private const string c_vEntryIntegratedSecurity = "IntegratedSecurity";
+        private const string c_vEntrySchemas = "Schemas";
+        private const string c_vEntryVisibileCollections = "VisibileCollections";
+        private const string c_vEntryDataProvider = "DataProvider";
+
+        /// <summary>
+        /// Provider identifier given to a connection whose stored data has no DataProvider entry.
+        /// </summary>
+        private const string c_vFallbackDataProvider = @"068377A0-9A77-45eb-9C83-D6DE15067E0E";
+
+        #endregion
+
         #region Construction
 
         public OracleConnectionDataProperties() { }
 
         /// <summary>
-        /// Called by the runtime serializer. Each GetString, GetBoolean or GetValue call throws if
-        /// its entry is absent. The chained parameterless constructor runs first, so fields not
-        /// read here keep their initializer values.
+        /// Called by the runtime serializer. Throws if the ConnectionName entry is absent, or if an
+        /// entry that is present cannot be read as its expected type. Any other entry may be
+        /// absent: the chained parameterless constructor runs first, so fields not read here keep
+        /// their initializer values, and the provider gets its fallback identifier.
         /// </summary>
         public OracleConnectionDataProperties(SerializationInfo info, StreamingContext context) : this()
         {
-            m_vConnectionName = info.GetString("ConnectionName");
-            m_vConnectionDisplayName = info.GetString("ConnectionDisplayName");
-            m_vDisplayPublicSynonyms = info.GetBoolean("DisplayPublicSynonyms");
-            m_vIntegratedSecurity = info.GetBoolean("IntegratedSecurity");
-            m_vSchemas = (string[])info.GetValue("Schemas", typeof(string[]));
-            m_vVisibileCollections = (OracleProviderConnectionNodesVisibility)info.GetValue("VisibileCollections", typeof(OracleProviderConnectionNodesVisibility));
-            // Data without a DataProvider entry makes GetString throw; the catch then assigns a
-            // fixed provider identifier so that such data still loads.
-            try
-            {
-                m_vDataProvider = (string)info.GetString("DataProvider");
-            }
-            catch
-            {
-                m_vDataProvider = @"068377A0-9A77-45eb-9C83-D6DE15067E0E";
-            }
-            }
+            // Nothing else identifies the connection, so GetString is left to throw if the name is
+            // absent.
+            m_vConnectionName = info.GetString(c_vEntryConnectionName);
+
+            // Overwritten below if the data holds a DataProvider entry, even a null one.
+            m_vDataProvider = c_vFallbackDataProvider;
+
+            // Walking the stored entries means that an absent one is never asked for.
+            foreach (SerializationEntry lEntry in info)
+            {
+                ReadOptionalEntry(info, lEntry.Name);
+            }
+        }
 
         /// <summary>
         /// Shared default instance. Unlike the other filter property classes, this type has a
@@ -58,6 +76,8 @@
  
         #region Private Attributives
 
+        // The initializer values are also what an optional setting gets when stored data has no
+        // entry for it. DataProvider is the exception and gets c_vFallbackDataProvider instead.
         protected int                           m_vDebugOrder = 0;
         protected bool                          m_vIntegratedSecurity = false;
         protected string                        m_vConnectionName = null;
@@ -69,6 +89,7 @@
         /// </summary>
         protected OracleProviderConnectionNodesVisibility    m_vVisibileCollections = null;
         protected bool                          m_vDisplayPublicSynonyms = false;
+        // Empty rather than null, also after loading data that has no Schemas entry.
         protected string[]                      m_vSchemas = new string[0];
 
         #endregion
@@ -172,21 +193,58 @@
 
         #endregion
 
+        #region Private Operations
+
+        /// <summary>
+        /// Reads one entry that is known to be present into its field. A value that cannot be read
+        /// as the expected type throws, so damaged data is not mistaken for absent data.
+        /// </summary>
+        private void ReadOptionalEntry(SerializationInfo info, string entryName)
+        {
+            switch (entryName)
+            {
+                case c_vEntryConnectionDisplayName:
+                    m_vConnectionDisplayName = info.GetString(entryName);
+                    break;
+                case c_vEntryDisplayPublicSynonyms:
+                    m_vDisplayPublicSynonyms = info.GetBoolean(entryName);
+                    break;
+                case c_vEntryIntegratedSecurity:
+                    m_vIntegratedSecurity = info.GetBoolean(entryName);
+                    break;
+                case c_vEntrySchemas:
+                    m_vSchemas = (string[])info.GetValue(entryName, typeof(string[]));
+                    break;
+                case c_vEntryVisibileCollections:
+                    m_vVisibileCollections = (OracleProviderConnectionNodesVisibility)info.GetValue(entryName, typeof(OracleProviderConnectionNodesVisibility));
+                    break;
+                case c_vEntryDataProvider:
+                    m_vDataProvider = info.GetString(entryName);
+                    break;
+                default:
+                    // ConnectionName is read by the constructor itself; unknown names are ignored.
+                    break;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
         /// Null names, provider or collections are added as null entries, and the serialization
-        /// constructor reads them back as null.
+        /// constructor reads them back as null. All seven entries are always written, so a null
+        /// setting is never confused with an absent one, which would get its default on reading.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ConnectionName", this.ConnectionName);
-            info.AddValue("ConnectionDisplayName", this.ConnectionDisplayName);
-            info.AddValue("DisplayPublicSynonyms", this.DisplayPublicSynonyms);
-            info.AddValue("IntegratedSecurity", this.IntegratedSecurity);
-            info.AddValue("Schemas", this.Schemas);
-            info.AddValue("VisibileCollections", this.VisibileCollections, typeof(OracleProviderConnectionNodesVisibility));
-            info.AddValue("DataProvider", this.DataProvider);
+            info.AddValue(c_vEntryConnectionName, this.ConnectionName);
+            info.AddValue(c_vEntryConnectionDisplayName, this.ConnectionDisplayName);
+            info.AddValue(c_vEntryDisplayPublicSynonyms, this.DisplayPublicSynonyms);
+            info.AddValue(c_vEntryIntegratedSecurity, this.IntegratedSecurity);
+            info.AddValue(c_vEntrySchemas, this.Schemas);
+            info.AddValue(c_vEntryVisibileCollections, this.VisibileCollections, typeof(OracleProviderConnectionNodesVisibility));
+            info.AddValue(c_vEntryDataProvider, this.DataProvider);
         }
 
         #endregion
